On launch we cannot tell someone who turned usage statistics off from someone who has never been asked. A missing saved value, an unrecognisable one and a saved "false" all come out simply as off. That makes it impossible to put the question once to new users without also nagging those who already said no. Let the rest of the app find out whether the user has actually answered, either in an earlier session or in this one. Whether statistics end up on or off must stay exactly as it is today, and so must what gets saved.

The load step reduces everything it finds under `StorageKey` to one boolean. `enabled` is true only when the key is present and its trimmed text equals `EnabledValue` ignoring case, and the comment above it says outright that a missing, unreadable or "false" value all give off. That is the right default for recording events, but it discards the one fact a first-run question needs: whether off is an answer or just the absence of one. `IsEnabled` passes along the shared preference, so it cannot recover the difference either.

The store already holds what I need. `SetAsync` writes `DisabledValue` explicitly when statistics are turned off, so a saved refusal is there to be told apart from a key that was never written. No new key and no new stored format is required; the load only has to keep the distinction a little longer. I therefore read the text into a nullable boolean first, true for on, false for off and null for neither, and derive `enabled` from it by treating null as off.

For the outside I add a plain `HasChoice` property beside `IsEnabled`. Making `IsEnabled` itself nullable would be the more compact model, but `TelemetryOutbox` uses it directly as a condition and the settings view model seeds itself from it, so both would have to change for something they do not care about. Changing what the load returns has the same drawback. A second, separate answer leaves every present caller alone.

Taking values: with "false" stored, the present lines give `enabled` false, and with nothing stored they also give false. Under the new lines "false" parses to false, so `enabled` is false and `HasChoice` is true, while a missing key gives null, so `enabled` is false and `HasChoice` stays false. " TRUE " still gives on, now with `HasChoice` true. A value such as "yes" is off today and remains off, but since it is neither of the two texts this class writes, I count it as no answer.

`SetAsync` has to take part too, otherwise a user who answers during this session would still look unasked until the next launch. I mark the choice before the write, next to the line that sets the preference, for the same reason the existing comment gives: what the user said holds for this session even if storing it fails. In that case the next launch finds whatever the store held before, and if that was nothing the question may come up again, which is honest because nothing was remembered.

The order between the two methods deserves some care. If somebody answers while the load is still in flight, a load that found no value must not wipe out that answer. So the load only ever raises the flag and never assigns false to it. In both methods I raise it before setting the shared preference, so any code that reacts to the preference changing would already see the two in agreement. The load resumes with `ConfigureAwait(false)` and may finish on a different thread from the one reading the property, hence a volatile field.

One limit belongs in the property's documentation. `Loaded` completes whether or not the choice could be read, so `HasChoice` being false after it covers both never asked and could not be read. Before `Loaded` completes, false means nothing yet unless this session's answer has already raised it. I think asking again after a failed read is acceptable, and a third state would push a storage concern onto whoever shows the question.

Tests should pin down the load for a missing key, "true", " TRUE ", "false" and "yes", checking both the on or off result and `HasChoice` each time, since the first half guards today's behaviour. Another should call `SetAsync(false)` on a fresh instance and expect `HasChoice` to be true there, and also on a second instance loading from the same store. A last one should make the choice first, then run a load that finds nothing, and expect the flag to survive.

@@ -29,6 +29,10 @@
 
     private readonly TelemetryPreference _preference;
     private readonly UiStateStore _uiState;
+
+    // Volatile because the load may finish on another thread than the one that asks.
+    private volatile bool _hasChoice;
+
     private readonly TaskCompletionSource _loaded = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     /// <summary>Creates the store bound to the shared preference and state store.</summary>
@@ -48,6 +52,17 @@
     /// <summary>Gets whether statistics are currently turned on.</summary>
     public bool IsEnabled => _preference.IsEnabled;
 
+    /// <summary>
+    /// Gets whether the user has answered at all, in an earlier session or in this one, which tells
+    /// a deliberate "off" from the default one.
+    /// </summary>
+    /// <remarks>
+    /// An answer from an earlier session is only known once <see cref="Loaded"/> completes. It stays
+    /// false when the stored value could not be read or is neither <see cref="EnabledValue"/> nor
+    /// <see cref="DisabledValue"/>.
+    /// </remarks>
+    public bool HasChoice => _hasChoice;
+
     /// <summary>Completes once <see cref="LoadAsync"/> has run, whether or not it could read the choice.</summary>
     public Task Loaded => _loaded.Task;
 
@@ -60,10 +75,18 @@
     {
         try
         {
-            // Only a value reading "true", ignoring case and spaces, turns statistics on; a missing,
-            // unreadable or "false" value all give off.
-            bool enabled = (await _uiState.LoadAsync(StorageKey, cancellationToken).ConfigureAwait(false)).TryGetValue(StorageKey, out string? stored)
-                && string.Equals(stored.Trim(), EnabledValue, StringComparison.OrdinalIgnoreCase);
+            bool? choice = (await _uiState.LoadAsync(StorageKey, cancellationToken).ConfigureAwait(false)).TryGetValue(StorageKey, out string? stored)
+                ? ParseChoice(stored)
+                : null;
+
+            // Only ever raised here, so a choice made while the load was running is not forgotten.
+            if (choice.HasValue)
+            {
+                _hasChoice = true;
+            }
+
+            // Only a stored "true" turns statistics on; a missing, unreadable or "false" value all give off.
+            bool enabled = choice ?? false;
 
             // The preference is always set, even to off, so nothing that records an event has to wait
             // on or ask the store.
@@ -79,8 +102,22 @@
     /// <summary>Turns statistics on or off and remembers it for the next launch.</summary>
     public virtual async Task SetAsync(bool isEnabled, CancellationToken cancellationToken = default)
     {
-        // Set before storing, so a failed write still stops events this session.
+        // Set before storing, so a failed write still stops events this session and the user
+        // still counts as having answered.
+        _hasChoice = true;
         _preference.Set(isEnabled);
         await _uiState.SetAsync(StorageKey, isEnabled ? EnabledValue : DisabledValue, cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>Reads a stored value, ignoring case and surrounding spaces; null when it is neither on nor off.</summary>
+    private static bool? ParseChoice(string stored)
+    {
+        string value = stored.Trim();
+        if (string.Equals(value, EnabledValue, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        return string.Equals(value, DisabledValue, StringComparison.OrdinalIgnoreCase) ? false : null;
+    }
 }
